Copying a system whose notes already mark it as a copy piles the label up: "Trend - Copy" becomes "Trend - Copy - Copy", then longer still, and the list gets hard to read. Copying a copy should count up instead, giving "Trend - Copy 2", then "Trend - Copy 3". First copies, systems without notes and plain imports should keep the notes they get today.

In the Copy case, ImportSystem builds the new notes in one of two ways. Empty notes become "System{0} - Copy" using the source row's SystemIndex, and anything else gets " - Copy" stuck on the end. The second branch never looks at what the notes already end with, so each generation of copying adds another label. The label carries a generation count only by repetition, which is the awkward part: a reader has to count suffixes to tell two systems apart.

I want the non-empty branch to recognise its own label and count. A small private helper, GetCopyNotes, fits, because the branch sits deep inside the parameter loop and the parsing would bury it there. It finds the last " - Copy" and looks at the text after it. With nothing after it, the result is the same notes plus " 2"; with a space and a plain number, the number goes up by one; anything else gets the ordinary suffix. With "Trend - Copy" the present line gives "Trend - Copy - Copy" and the helper gives "Trend - Copy 2". With "Trend - Copy 2" the present line gives "Trend - Copy 2 - Copy" and the helper gives "Trend - Copy 3". "Trend" still gives "Trend - Copy".

The other route is to compare against the notes of all existing systems and pick the first free number. That would also separate two copies taken from the same "Trend", which still both come out as "Trend - Copy". It needs the loaded systems or a query, though, and makes the result depend on more than the row being copied. Counting from the source notes alone is predictable and solves the pile-up, so I accept that limit and the task does not promise unique notes.

The parsing has to be strict. The search is ordinal, and the number must be digits only, so "Trend - Copy -3" and "Trend - Copycat" are treated as ordinary notes and simply gain " - Copy". A number too large for an int fails to parse and takes the same path, and int.MaxValue itself is excluded so that adding one cannot wrap to a negative. One side effect is that notes a user typed as "Trend - Copy 2024" become "Trend - Copy 2025"; I think that is acceptable. Notes that already hold a doubled label are not tidied up: "Trend - Copy - Copy" becomes "Trend - Copy - Copy 2".

The empty-notes branch stays as it is, and its "System4 - Copy" counts up when it is copied in turn. The signature does not move, so the caller that passes ImportSystemType.Copy and the one that passes ImportSystemType.Import are unaffected. Whether anything elsewhere matches on notes ending in " - Copy" still has to be checked, though it is probably display text only. The method summary and the comment above the branch both describe the suffix, so they need to mention the counting. Tests should pin "Trend", "Trend - Copy", "Trend - Copy 9" going to 10, "Trend - Copycat", and the int.MaxValue case.

@@ -21,9 +21,41 @@
     public partial class SystemSettings : NotifyPropertyBase
     {
         /// <summary>
+        /// Returns the notes for a copy of a system with the given notes. "Trend" gives
+        /// "Trend - Copy", and copying a copy counts up: "Trend - Copy 2", "Trend - Copy 3".
+        /// </summary>
+        private static string GetCopyNotes(string notes)
+        {
+            const string copySuffix = " - Copy";
+
+            int suffixStart = notes.LastIndexOf(copySuffix, StringComparison.Ordinal);
+            if (suffixStart >= 0)
+            {
+                string tail = notes.Substring(suffixStart + copySuffix.Length);
+                if (tail.Length == 0)
+                {
+                    return notes + " 2";
+                }
+
+                // Only a space and plain digits count as a copy number; any other text after the
+                // suffix belongs to the notes. The upper bound keeps the increment from wrapping.
+                int copyNumber;
+                if (tail[0] == ' '
+                    && int.TryParse(tail.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out copyNumber)
+                    && copyNumber < int.MaxValue)
+                {
+                    return notes.Substring(0, suffixStart) + copySuffix + " " + (copyNumber + 1);
+                }
+            }
+
+            return notes + copySuffix;
+        }
+
+        /// <summary>
         /// Copies the first system in importFilename into this user's settings database.
         /// SystemIndex is replaced by GetNextSystemIndex(), Instance becomes this instance, and
-        /// with Copy the notes gain a " - Copy" suffix. Settings are then reloaded and the
+        /// with Copy the notes gain a " - Copy" suffix, or a higher copy number if they already
+        /// end in one. Settings are then reloaded and the
         /// last system is made current, even when nothing was imported.
         /// </summary>
         public void ImportSystem(string importFilename, ImportSystemType importSystemType)
@@ -95,13 +127,14 @@
                                     // also takes this branch. The label uses the source row's
                                     // SystemIndex, not the new one: index 4 with empty notes gives
                                     // "System4 - Copy", and notes "Trend" give "Trend - Copy".
+                                    // Notes that already mark a copy count up instead.
                                     if (String.IsNullOrEmpty(row["SystemNotes"].ToString()))
                                     {
                                         par.Value = String.Format("System{0} - Copy", row["SystemIndex"]);
                                     }
                                     else
                                     {
-                                        par.Value = row["SystemNotes"].ToString() + " - Copy";
+                                        par.Value = GetCopyNotes(row["SystemNotes"].ToString());
                                     }
                                 }
                                 else
